The scenario always builds its new part from steel with a weight of 1.2 kg; only the short description can be chosen when starting the program. Let the user also give MAT and WEIGHT on the command line, after the description, as NAME=value, in any order and independently of each other. What is not given keeps today's value. An argument that fits neither should be reported on the error output, not silently ignored.

Main reads exactly one thing from its arguments: the first one becomes the description, with "Bracket" as the fallback. Anything after it is dropped without a word. Further down, the part gets MAT and WEIGHT from literals, "Steel" on the empty configuration name and "1.2 kg" on "Default". So trying the property mappings with another material, a longer text or an empty value means changing the source and rebuilding, although the description can be varied freely. These two values are the natural next things to open up.

The simplest extension would be a second and a third positional argument, in the style of the description. I decide against it because somebody who wants only another weight would have to repeat the material, and two free texts side by side are easily swapped. With NAME=value, each stands alone, and the names are the property names already used in the AddCustomInfo3 calls. I keep the defaults in a small dictionary, so the same table supplies the fallback values and decides which names are accepted. The parsing fits in a short loop at the top of Main, before any session or dialog exists, so a mistyped argument is mentioned first.

The first argument has to stay the description whatever it looks like. Somebody who starts the program with only MAT=Brass today gets a part described as "MAT=Brass", and that remains so; the loop therefore begins at index 1, and the parameter comment says that the description comes first. I split at the first equals sign only, so a value may contain further ones. An empty value is accepted as given, because an empty property is a legitimate thing to try. If a name appears twice, the last one wins. Names are compared exactly, so mat=Brass is not recognised.

For arguments that are not recognised, I considered stopping with a failure code. Extra arguments are harmless today, though, and a script that passes one should not start to fail. A line on the error output makes the typo noticeable, leaves standard output alone and lets the run continue. Take the arguments Bracket "WEIGHT=0.4 kg": at present the part still gets "Steel" and "1.2 kg"; afterwards it gets "Steel" and "0.4 kg". With Bracket WIGHT=2, both versions use the two defaults, but the new one also names WIGHT=2 as ignored.

The calls themselves keep their configuration names and the type 30, so only the texts vary. A test should pin down that no arguments, or a description alone, still give "Steel" and "1.2 kg", that each property can be replaced without touching the other, that MAT=a=b yields "a=b", and that an unknown name only causes the message. The drawing that gets a view of the part probably picks the values up through the group mappings, which makes it a convenient place to check them; that still has to be confirmed for empty values.

@@ -159,11 +159,32 @@
         /// <summary>
         /// Windows Forms dialogs and COM calls need a single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// The part's short description, then any of MAT=value and WEIGHT=value in any order, for
+        /// example: Bracket MAT=Brass "WEIGHT=0.4 kg".
+        /// </param>
         [STAThread]
         public static int Main(string[] args)
         {
             // The first argument, or else "Bracket", becomes the part's short description.
             string description = args.Length > 0 ? args[0] : "Bracket";
+            // The part's other properties with their defaults; the arguments after the description
+            // replace them by name.
+            Dictionary<string, string> partProperties = new Dictionary<string, string>
+            {
+                { "MAT", "Steel" },
+                { "WEIGHT", "1.2 kg" }
+            };
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only the first '=' separates, so a value may contain further ones.
+                int separator = args[i].IndexOf('=');
+                string propertyName = separator < 0 ? "" : args[i].Substring(0, separator);
+                if (partProperties.ContainsKey(propertyName))
+                    partProperties[propertyName] = args[i].Substring(separator + 1);
+                else
+                    Console.Error.WriteLine("argument ignored: '" + args[i] + "', expected MAT=value or WEIGHT=value");
+            }
             // CreateDirectory also succeeds when the folders already exist from an earlier run.
             string dir = Path.Combine(Path.GetTempPath(), "SolidWorksHost");
             Directory.CreateDirectory(Path.Combine(dir, "toolbox"));
@@ -181,8 +202,8 @@
             Console.WriteLine("new part: title '" + part.GetTitle() + "', Description '" + part.get_CustomInfo2("", "Description") + "'");
             // MAT goes into the document-wide properties (empty configuration name) and WEIGHT
             // into configuration "Default", matching the two group types of CreatePlmSession.
-            part.AddCustomInfo3("", "MAT", 30, "Steel");
-            part.AddCustomInfo3("Default", "WEIGHT", 30, "1.2 kg");
+            part.AddCustomInfo3("", "MAT", 30, partProperties["MAT"]);
+            part.AddCustomInfo3("Default", "WEIGHT", 30, partProperties["WEIGHT"]);
 
             IModelDoc2 drawing = (IModelDoc2)sw.NewDocument("drawing.drwdot", 0, 0, 0);
             ((IDrawingDoc)drawing).CreateDrawViewFromModelView3(part.GetTitle(), "*Front", 0, 0, 0);
